When a property holds a shortcut that the drop-down list does not offer, opening the editor and closing it without choosing anything loses that value: it is cleared, or swapped for a longer entry that merely starts with the same text. Such a shortcut should appear in the list as the selected entry while the editor is open, so that it survives unless the user picks something else.

EditValue looks up the stored text with FindString, which is a prefix search, and accepts the result only when the index is above 0. Everything else falls back to index 0, the "(none)" entry. After the drop-down closes, the code reads SelectedIndex whether or not the user clicked anything, and index 0 becomes an empty string. So the preselection is not just a visual hint: it is the value that comes back if the user only looks at the list.

Take "Alt+K", which the list probably does not hold. FindString finds nothing, index 0 is selected, and closing the list untouched returns an empty string. Take "Ctrl+OemQuot" as a second case: assuming the helper that builds the named entries runs with the Ctrl prefix, the search lands on "Ctrl+OemQuotes" and that longer text comes back. With the new behaviour both strings appear as their own selected entries, and closing the list returns "Alt+K" and "Ctrl+OemQuot" exactly as stored.

The smallest remedy would be to select nothing for an unknown value, since a selection of -1 already leaves the value alone. That protects the data, but it shows the user an empty selection and gives no way back to the current shortcut after clicking around. Showing the stored text as an entry solves both. I use FindStringExact for the lookup because it still ignores case, so "ctrl+oemquotes" keeps resolving to the listed spelling, while a partial text no longer counts as a match. A stored "(none)" still finds the "(none)" entry and still comes back as an empty string.

The list box lives in a field and is reused, so the extra entry must not outlive one editing session; otherwise the list would collect old values. I remove it in a finally block, so that it also goes away if DropDownControl throws, and the existing catch still reports the error. The selection has to be read before that removal. Position is a trap too: the list is sorted, so an odd stored text such as a single space could land ahead of "(none)" and take index 0. The result is therefore decided by comparing the selected entry with noneString rather than by index. Selecting index 0 for an empty stored value remains safe, because no extra entry is added in that case.

A test needs a stub editor service whose DropDownControl either does nothing or changes the selection. It should pin down that an unlisted value and a partial one come back unchanged when nothing is chosen, that picking "(none)" still gives an empty string, that picking a listed entry returns its text, and that a null value with no selection stays null. It should also open the same editor instance twice with different unlisted values and check that the first is no longer in the list the second time, including after a stub that throws.

@@ -124,6 +124,20 @@
             listBox.Items.Add(extension + "+" + "OemSemicolon");
             listBox.Items.Add(extension + "+" + "OemQuotes");
         }
+        /// <summary>
+        /// Selects the entry that equals the shortcut, ignoring case. A shortcut without an entry
+        /// is added to the list first; the method then returns true and the caller has to remove
+        /// that entry after the drop-down has closed.
+        /// </summary>
+        private bool SelectShortcut(string shortcut)
+        {
+            int index = listBox.FindStringExact(shortcut);
+            bool added = index < 0;
+            if (added)
+                index = listBox.Items.Add(shortcut);
+            listBox.SelectedIndex = index;
+            return added;
+        }
         private void listBox_MouseUp(object sender, MouseEventArgs e)
 		{
 			edSvc.CloseDropDown();
@@ -143,35 +157,31 @@
 				try{
 					edSvc = (System.Windows.Forms.Design.IWindowsFormsEditorService) provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
 					if (edSvc != null){
+						string unlisted = null;
 						if (value != null){
 							String shortcut = (string)value;
 							if (shortcut == String.Empty){
 								listBox.SelectedIndex = 0;
 							}
-							else
-                            {
-                                // FindString finds the first entry that starts with the stored
-                                // text, so a partial or unknown value may select a longer entry or
-                                // fall back to "(none)"; index 0 is "(none)" itself, so it is not
-                                // counted as a match.
-                                int index = listBox.FindString(shortcut);
-								if (index > 0)
-								  listBox.SelectedIndex = index;
-								else
-								  listBox.SelectedIndex = 0;
-							}
+							else if (SelectShortcut(shortcut))
+								unlisted = shortcut;
 						}
 						else
 							listBox.SelectedIndex = -1;
-                        edSvc.DropDownControl(listBox);
-						// Index 0 stores an empty string, not the "(none)" text; when nothing is
-						// selected (-1) the incoming value is returned unchanged.
-						if (listBox.SelectedIndex > 0){
-							value = listBox.Items[listBox.SelectedIndex];
-                            return value;
-                        }
-						else if (listBox.SelectedIndex == 0)
-							value = String.Empty;
+						try{
+							edSvc.DropDownControl(listBox);
+							// "(none)" stores an empty string, not its text. It is compared by text
+							// because an unlisted shortcut may sort before it. When nothing is
+							// selected the incoming value is returned unchanged.
+							if (noneString.Equals(listBox.SelectedItem))
+								value = String.Empty;
+							else if (listBox.SelectedItem != null)
+								value = listBox.SelectedItem;
+						}
+						finally{
+							if (unlisted != null)
+								listBox.Items.Remove(unlisted);
+						}
 					}
 				}
 				catch(System.Exception ex){
